Asking which channels a principal may see always gives the full list for the whole channel hierarchy. Code that works on one branch, such as a section page, has to fetch everything and then work out for itself which IDs belong there. A caller should be able to name a channel and get only the allowed IDs among that channel and everything beneath it, at any depth. Narrowing must never reveal a channel the principal could not already see, and a channel that does not exist should give an empty list. Requests that name no channel must behave exactly as they do today.

`Query` carries a `ViewId` and a `PrincipalID`, and neither lets a caller say which part of the hierarchy it cares about. The cache key is built from `PrincipalID` alone, and the comment above it says outright that queries differing only in `ViewId` share one entry. The cached string is split, parsed and returned whole, so the answer is always the full set of allowed channels. The result holds bare integers with no parent information, so a caller who wants one branch cannot cut it down without a lookup of its own.

I want an optional channel on `Query`, a nullable `ScopeChannelID`. When it is null, nothing new runs: the same string is split and the same deferred sequence goes back. That matters because the existing callers set only `PrincipalID`; one awaits the IDs and the other materialises them with `ToList`. Both keep compiling and keep getting what they get now.

The obvious alternative is to push the scope into the rights query. I don't want that, for two reasons. Rights can come down from a channel above the chosen branch, so limiting the input of that query too early could drop channels that are legitimately allowed. The cached value would also depend on the scope, so the key would have to grow. Anything elsewhere that clears the entry by its present key would then probably miss the scoped entries and leave stale rights behind.

So I apply the scope after the cache. The allowed set is computed and cached exactly as before, one entry per principal. A second, small recursive query collects the chosen channel and its descendants, and the two sets are intersected. Because the final step only filters `ChannelIds`, a scope can only remove IDs and never add one, which is the property I care about most for a rights lookup. The price is one extra query on each scoped call, even on a cache hit. I accept that: the branch is read fresh, and it doesn't depend on the principal at all.

The branch walk deliberately ignores `BreakRightsInherit`. That flag is about whether rights flow down, while the scope is about where a channel sits. If the walk stopped at a channel that breaks inheritance, a channel with its own rights further down would vanish from the scoped answer although the principal may see it. For the same reason a scope channel that isn't itself allowed still works: its own ID is filtered out, and allowed channels beneath it remain.

Take a principal whose cached string is "3,7,12", where 7 is a child of 3 and 12 sits in another branch. Today any query for that principal yields 3, 7 and 12. With `ScopeChannelID` set to 3, the walk gives 3 and 7 plus any other descendants, and the result is 3 and 7. With it set to 12, and nothing allowed beneath 12, the result is just 12. With it left null, the result is still 3, 7 and 12. If the scope names a channel that doesn't exist, the walk starts from no row, the set is empty and so is the result.

The scoped result is turned into a list straight away, so the remark that `int.Parse` runs on every enumeration holds only for the unscoped case, and its comment has to say so. The key comment should also mention that scoped queries share the entry, since that is now a deliberate choice. The walk assumes that the parent links contain no cycle, because SQL Server stops a recursive query after 100 levels by default; that is probably true of this table but still has to be checked against real data.

Tests should pin down that the unscoped result is unchanged, that a scoped result equals the unscoped one intersected with the branch, and that a channel below an inheritance break survives when it is allowed in its own right. One more case should call scoped first and then unscoped for the same principal, to show that the shared cache entry is never narrowed.

@@ -3,7 +3,8 @@
  * principal. Get builds the cache key, and on a miss it runs a recursive SQL query through the
  * unit of work and joins the returned IDs into that string. It then splits the string and parses
  * it back into integers. Query carries the input, QueryResult maps each SQL row, and Result
- * returns the IDs.
+ * returns the IDs. When Query names a scope channel, the IDs are then cut down to that channel
+ * and the channels below it.
  */
 namespace Noticeboard.BLL.SqlImplementations
 {
@@ -30,8 +31,8 @@
         {
             var result = new Result();
 
-            // The key holds only PrincipalID, so queries that differ only in ViewId share one
-            // cached entry.
+            // The key holds only PrincipalID, so queries that differ only in ViewId or
+            // ScopeChannelID share one cached entry. That entry always holds the unscoped IDs.
             var key = "NB.AllowedChannelIds." + query.PrincipalID;
             var ids = await _cacheManager.ExecuteCachedAsync(async () =>
             {
@@ -117,10 +118,43 @@
                 return "";
             }, CacheDuration.Long, CacheDuration.Short, key);
 
-            // A null cache value falls back to an empty list. The Select is deferred, so int.Parse
-            // runs each time ChannelIds is enumerated.
+            // A null cache value falls back to an empty list. The Select is deferred, so without a
+            // scope int.Parse runs each time ChannelIds is enumerated.
             result.ChannelIds = ids?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)) ?? new List<int>();
+
+            // The scope only filters the allowed IDs, so it can never add a channel.
+            if (query.ScopeChannelID.HasValue)
+            {
+                var scopeIds = await GetScopeChannelIds(query.ScopeChannelID.Value);
+                result.ChannelIds = result.ChannelIds.Where(x => scopeIds.Contains(x)).ToList();
+            }
             return result;
+        }
+
+        private async Task<HashSet<int>> GetScopeChannelIds(int scopeChannelId)
+        {
+            // Walks down through every child, whatever its BreakRightsInherit, because a channel
+            // below an inheritance break can still be allowed by its own rights.
+            var sql = @"
+            With
+            ScopeChannels as (
+	            SELECT ChannelID
+	            FROM NB_Channel
+	            WHERE ChannelID = @scopeChannelId
+
+	            UNION ALL
+
+	            SELECT child.ChannelID
+	            FROM ScopeChannels parent
+	            INNER JOIN NB_Channel child ON child.ParentChannelID = parent.ChannelID
+            )
+
+            SELECT ChannelID FROM ScopeChannels
+            ";
+            var values =
+                await _uow.SqlQueryAsync<QueryResult>(sql, new SqlParameter("@scopeChannelId", scopeChannelId));
+
+            return new HashSet<int>(values == null ? Enumerable.Empty<int>() : values.Select(x => x.ChannelID));
         }
 
         [Serializable]
@@ -137,6 +171,12 @@
             public Guid ViewId { get; set; }
             public int PrincipalID { get; set; }
 
+            /// <summary>
+            /// When set, only allowed channels among this channel and those below it are returned.
+            /// When null, all allowed channels are returned.
+            /// </summary>
+            public int? ScopeChannelID { get; set; }
+
             public Query()
             {
 
